The declare-level timeline always opens the declare-level view at the very start: its duration is fixed at zero and its trigger never has a :start-offset. A caller who wants the view to appear a moment later has no way to say so through args. Let args carry an optional :start-offset. When it is positive, the trigger should carry it and the timeline should last that long, so that whatever follows does not begin before the view opens. Without it, or with nil, zero or a negative value, the result must stay exactly as it is today.

Today the result of invokeTyped depends on one thing only, the move. The map it returns has the literal 0L under :duration and a single trigger that holds nothing but :hyperlinks. The move is read from argsMap and placed in the hyperlink, and every other key in args is dropped without a word. So a caller who passes :start-offset along with :move gets the same immediate trigger as one who does not, and the class summary even states that the trigger has no :start-offset.

The need follows from what the function builds. A timeline has a duration and triggers, and :start-offset is the term the class comment itself uses for the timing of a trigger. Opening a full view the instant a move is declared is a reasonable default, but it should not be the only choice. The caller knows whether something else should be seen first, and args is already the place where the caller describes the move, so the offset belongs there and not in ctx or the state link, which the summary says do not affect the result.

The less obvious question is what happens to :duration. I could put the offset on the trigger and leave the duration at zero, but then the timeline would claim to be over before its only trigger fires. Code that plays timelines one after another probably relies on the duration to decide when the next one starts, and it would start too early. Making the duration equal to the offset puts the trigger exactly at the end of the timeline. I considered reading a separate :duration from args as well, but that would let a caller build the same contradiction by hand, and nothing here calls for it.

Only a positive offset counts as a delay. A missing key and an explicit nil both come back from the lookup as null, and I check for that before asking clojure.lang.Numbers whether the value is positive. Zero means no delay, so it gives the present map with no :start-offset key, rather than a second spelling of the same timeline. A negative value cannot sensibly place the trigger before the timeline begins, and it would also produce a negative duration, so it falls back to the immediate form too. I write that rule into the comment on invokeTyped, since otherwise a caller might wonder where the value went.

Two inputs show the difference. With {:move m}, the present code gives {:duration 0 :triggers [{:hyperlinks [h]}]}, where h is the hyperlink with its type, the view id and m. The new code gives the same map, with the same long zero and no extra key. With {:move m :start-offset 500}, the present code gives that same map again and ignores the 500. The new code gives {:duration 500 :triggers [{:start-offset 500 :hyperlinks [h]}]}. The offset object is used as it was passed, so a double stays a double in both places, and I attach no unit to it.

The result is now one nested expression spread over three long lines, and adding a conditional key in the middle of it would make it hard to read. I therefore build the trigger and the hyperlink in two small static helpers, each with its own shape described next to it. The trigger helper leaves :start-offset out when there is none, instead of storing nil under it, because a key that is present with nil is not equal to a missing key in a Clojure map. The hyperlink keeps its three entries in their present order.

The new keyword is interned in the static constructor beside the others, with no namespace, like :move, :duration and :hyperlinks. The seq form of args needs nothing extra: as the comment on invokeTyped says, it becomes a hash map before the move is read, and I read the offset from that same map. A caller may therefore write the pair inline or pass a map. The general invoke forwards to invokeTyped, so it picks up the behaviour without being touched.

The one thing an existing caller could notice is that a positive :start-offset already present in args stops being ignored. That is the purpose of the change, but it is worth checking whether some caller passes a shared options map containing that key for another reason. A value that is not a number is a mistake on the caller's side, and I add no validation of my own for it beyond the comparison in Numbers.

Tests should pin the default map in full, including the absence of :start-offset on the trigger, for args with no offset and for nil, 0 and -1. They should then check a positive offset given both as a map and as a seq of keys and values, asserting that :duration and the trigger's :start-offset are equal and that the hyperlink still carries the move. One case with a positive offset and no :move should confirm that the hyperlink still holds nil there and that nothing throws.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Builds the timeline for a declare-level move. The result is a zero-duration map whose single
-/// trigger, with no :start-offset, carries one bridge-view hyperlink for the declare-level view.
-/// That hyperlink passes along the move taken from args. Neither ctx nor the state link changes the
-/// result.
+/// Builds the timeline for a declare-level move. The result is a map whose single trigger carries
+/// one bridge-view hyperlink for the declare-level view. That hyperlink passes along the move taken
+/// from args. By default the timeline has zero duration and the trigger has no :start-offset. A
+/// positive :start-offset in args is put on the trigger, and the timeline then lasts that long, so
+/// the trigger falls at its end. Neither ctx nor the state link changes the result.
 /// </summary>
 public class DeclareLevelTimelineFunction : clojure.lang.AFunction
 {
@@ -22,6 +23,8 @@
 
     static internal readonly clojure.lang.Keyword HyperlinksKey;
 
+    static internal readonly clojure.lang.Keyword StartOffsetKey;
+
     static internal readonly clojure.lang.Var SeqVar;
 
     static internal readonly clojure.lang.Var IsSeqVar;
@@ -35,6 +38,7 @@
         DurationKey = clojure.lang.Keyword.intern(null, "duration");
         TriggersKey = clojure.lang.Keyword.intern(null, "triggers");
         HyperlinksKey = clojure.lang.Keyword.intern(null, "hyperlinks");
+        StartOffsetKey = clojure.lang.Keyword.intern(null, "start-offset");
         SeqVar = clojure.lang.RT.var("clojure.core", "seq");
         IsSeqVar = clojure.lang.RT.var("clojure.core", "seq?");
     }
@@ -44,7 +48,9 @@
 
     /// <summary>
     /// args may be a seq of alternating keys and values, which is converted to a hash map first. A
-    /// missing :move yields nil inside the hyperlink rather than an error.
+    /// missing :move yields nil inside the hyperlink rather than an error. A :start-offset that is
+    /// missing, nil, zero or negative means no delay: the duration is 0 and the trigger has no
+    /// :start-offset.
     /// </summary>
     public override clojure.lang.APersistentMap invokeTyped(object ctx, object args, object stateLink) {
         object argsIsSeq = ((global::clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(args);
@@ -53,12 +59,14 @@
              :
             args;
         object move = clojure.lang.RT.get((object)argsMap, MoveKey);
-        // Result shape: {:duration 0 :triggers [{:hyperlinks [{:hyperlink/type
-        // :hyperlink.type/bridge-view :bridge-view-id :bridge-view-id/declare-level-view :move
-        // move}]}]}.
-        return (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {DurationKey, 0L, TriggersKey, clojure.lang.RT.vector(new object[]
-        {clojure.lang.RT.mapUniqueKeys(new object[]{HyperlinksKey, clojure.lang.RT.vector(new object[] {clojure.lang.RT.mapUniqueKeys(new
-        object[] {HyperlinkTypeKey, BridgeViewHyperlinkTypeKey, BridgeViewIdKey, DeclareLevelViewKey, MoveKey, move})})})})});
+        object startOffset = clojure.lang.RT.get((object)argsMap, StartOffsetKey);
+        bool isDelayed = startOffset != null && clojure.lang.Numbers.isPos(startOffset);
+        object trigger = CreateTrigger(isDelayed ? startOffset : null, CreateHyperlink(move));
+        // The timeline must not end before its only trigger fires, so a delay is also its duration.
+        object duration = isDelayed ? startOffset : (object)0L;
+        // Result shape: {:duration duration :triggers [trigger]}.
+        return (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {DurationKey, duration, TriggersKey,
+            clojure.lang.RT.vector(new object[] {trigger})});
     }
 
     /// <summary>
@@ -67,6 +75,27 @@
     /// </summary>
     public override object invoke(object ctx, object args, object stateLink) {
         return invokeTyped(ctx, args, stateLink);
+    }
+
+    /// <summary>
+    /// Trigger shape: {:start-offset startOffset :hyperlinks [hyperlink]}. A null startOffset leaves
+    /// its key out altogether instead of storing nil under it.
+    /// </summary>
+    static object CreateTrigger(object startOffset, object hyperlink) {
+        object hyperlinks = clojure.lang.RT.vector(new object[] {hyperlink});
+        if (startOffset == null) {
+            return clojure.lang.RT.mapUniqueKeys(new object[] {HyperlinksKey, hyperlinks});
+        }
+        return clojure.lang.RT.mapUniqueKeys(new object[] {StartOffsetKey, startOffset, HyperlinksKey, hyperlinks});
+    }
+
+    /// <summary>
+    /// Hyperlink shape: {:hyperlink/type :hyperlink.type/bridge-view :bridge-view-id
+    /// :bridge-view-id/declare-level-view :move move}.
+    /// </summary>
+    static object CreateHyperlink(object move) {
+        return clojure.lang.RT.mapUniqueKeys(new object[] {HyperlinkTypeKey, BridgeViewHyperlinkTypeKey,
+            BridgeViewIdKey, DeclareLevelViewKey, MoveKey, move});
     }
 
     /// <summary>
